The scan-history report can reach its consumer in a broken shape with nothing to explain it. A chart can be absent, a series can hold fewer values than the chart has labels, a colour list can be out of step with its data, and the period can end before it starts. The model accepts all of this silently, so an empty or skewed chart has to be diagnosed by hand. The report should be able to state its own inconsistencies as short text suitable for a log, without customer names or labels. The data sent to clients must stay the same.

The report model is a set of plain auto-properties. The three chart properties, bestscannedBarchat, bestsaveIxvatoBarchat and pipeBarchat, have a getter, a setter and nothing else. Each chart holds a labels list and a datasets list, also plain properties. Nothing in these lines relates one list to another, so any combination of lengths is accepted.

That matters because a chart only makes sense when its lists line up. If a series has fewer values than there are labels, the last bars are simply missing. If a chart property was never assigned, the consumer gets null. In both cases the symptom appears in the front end while the cause is on the server, and the server has nothing to write to its log beyond a raw dump of the report.

I want the report to be able to answer one question: what is wrong with your shape? DescribeProblems on QrCodeScanHistoryDto returns a list of short strings, empty when nothing is found. The chart types, their series types and the time series type each contribute their own findings through an internal AddProblems, which receives a path such as pipeBarchat.datasets[0] and the shared list. The check for a type then sits next to the properties it is about, and the path tells the person reading the log where to look.

I considered passing a logger in and writing from here. That would tie a plain data model to a logging library and decide the log level on behalf of every caller. Returning strings leaves both choices to the service that builds the report, which probably has a logger or can get one. It also makes the result easy to assert on. The cost is that nothing appears in a log until a service calls the method, and I accept that as the next step outside the model.

I also considered enforcing the lengths in the setters or throwing on a mismatch. That would turn a slightly wrong chart into a failed request, and it would fail halfway through building, when labels are filled and values are not yet. The need is diagnosis, so the check has to run on request, against the finished report, and must not change anything it reads.

It has to be a method and not a property. The report is presumably serialized to JSON, and a public property would turn up in the payload as a new field. The usual serializers ignore methods, so clients keep receiving the same data. The nested methods are internal because only the report and its charts need to call them.

Take a concrete case: bestscannedBarchat has three labels and one series whose data is 5, 2. Under the present lines the report accepts this and offers no sign of trouble. With the new method, and the other parts in order, the result holds one line: "bestscannedBarchat.datasets[0]: data has 2 values for 3 labels". If pipeBarchat was also left unassigned, a second line reads "pipeBarchat is null".

The series type needs some care because it can carry values in data, data1 or data2. I do not want to complain that data is null when data2 is filled, so a null data is not a finding by itself. Only when data and data1 are null, data2 is null or empty, and the chart has at least one label, does the series get "no values in data, data1 or data2". The condition on labels keeps an empty period quiet: no labels and no values is a legitimate answer. I compare data2 with the label count only when it has entries. I take it that its rows run parallel to the labels, which is probably so, and the message states only the two counts, so it stays true either way.

The pipe series has more lists: data, height, width, backgroundColor and borderColor. Here data is measured against the labels, and a null data counts as 0 values. The other four are measured against data, and only when they contain something, because an empty or null list most likely means the sizes or colours were not supplied. With two labels, data 4, 6 and a single background colour, nothing is noticed today. The new result is "pipeBarchat.datasets[0]: backgroundColor has 1 entries for 2 values". Some chart libraries may reuse a short colour list, so a caller should treat this as a hint and not as an error.

For the period I only flag an end earlier than the start. Equal dates must not be flagged: the dashboard service sets both StartDate and EndDate to 00:00:00 of their day, so a report for a single day has two identical values. A start of 2024-03-10 with an end of 2024-03-01, both at midnight, gives "EndDate 2024-03-01T00:00:00 is before StartDate 2024-03-10T00:00:00". The sortable format keeps the text the same whatever culture the server runs under.

The time series get a lighter check. A missing key leaves a series without identity, and a point without x cannot be placed on an axis. I count such points and give one line per series, for example "TimeWiseScanList[0]: 2 of 24 points have no x", because one line per point could flood the log. A null point is counted the same way, and a null values list is named as such.

The messages contain only property names, positions, counts and the two dates. I deliberately leave out label texts, series names and the sub-login, since those could identify a customer and logs tend to travel further than the report does. An index is enough to find the entry when the report is at hand.

The check itself must not fail on the reports it is meant to explain. Null charts, null lists inside a chart and a null TimeWiseScanList are each reported. A null entry inside a datasets list or inside TimeWiseScanList is passed over without a line; I consider that unlikely from code that builds rows one by one, and skipping it keeps the walk simple. I am not checking totals against the grouped lists, because I do not know that they are meant to add up, and a false alarm would soon make the output ignored.

A test should pin down a consistent report giving an empty list, each null chart giving its own line, and the two chart examples above with their exact text. It should cover equal dates staying silent, a chart with no labels and no values staying silent, and a series filled only through data2 staying silent when the counts match. It is also worth serializing a report and confirming that no extra field appears. Existing callers that set properties are unaffected, since no property, type or default changes.

@@ -80,6 +80,43 @@
         public BestscannedBarchat bestscannedBarchat { get; set; }
         public BestscannedBarchat bestsaveIxvatoBarchat { get; set; }
         public PipeBarchat pipeBarchat { get; set; }
+
+        /// <summary>
+        /// Lists what makes this report inconsistent as short lines ready for a log entry; the list
+        /// is empty when nothing was found. Lines give positions and counts, never labels or names.
+        /// This is a method so that it does not become part of the serialized report.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            // Equal dates are fine: a report for a single day has the same start and end.
+            if (EndDate < StartDate)
+                problems.Add($"EndDate {EndDate:s} is before StartDate {StartDate:s}");
+
+            if (TimeWiseScanList == null)
+                problems.Add("TimeWiseScanList is null");
+            else
+                for (int i = 0; i < TimeWiseScanList.Count; i++)
+                    TimeWiseScanList[i]?.AddProblems($"TimeWiseScanList[{i}]", problems);
+
+            if (bestscannedBarchat == null)
+                problems.Add("bestscannedBarchat is null");
+            else
+                bestscannedBarchat.AddProblems("bestscannedBarchat", problems);
+
+            if (bestsaveIxvatoBarchat == null)
+                problems.Add("bestsaveIxvatoBarchat is null");
+            else
+                bestsaveIxvatoBarchat.AddProblems("bestsaveIxvatoBarchat", problems);
+
+            if (pipeBarchat == null)
+                problems.Add("pipeBarchat is null");
+            else
+                pipeBarchat.AddProblems("pipeBarchat", problems);
+
+            return problems;
+        }
     }
     
 
@@ -96,6 +133,21 @@
 
         public List<string> labels { get; set; }
         public List<datasets> datasets { get; set; }
+
+        /// <summary>
+        /// Adds a line for each series that does not fit the labels. path locates this chart.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (labels == null || datasets == null)
+            {
+                problems.Add($"{path}: labels or datasets is null");
+                return;
+            }
+
+            for (int i = 0; i < datasets.Count; i++)
+                datasets[i]?.AddProblems($"{path}.datasets[{i}]", labels.Count, problems);
+        }
     }
 
     /// <summary>
@@ -117,6 +169,21 @@
         public List<int> data { get; set; }
         public AricleProductScanDataBarChart data1 { get; set; }
         public List<AricleProductScanDataBarChart> data2 { get; set; }
+
+        /// <summary>
+        /// Values may sit in data, data1 or data2, so a null data alone is not a problem.
+        /// </summary>
+        internal void AddProblems(string path, int labelCount, List<string> problems)
+        {
+            if (labelCount > 0 && data == null && data1 == null && (data2 == null || data2.Count == 0))
+                problems.Add($"{path}: no values in data, data1 or data2");
+
+            if (data != null && data.Count != labelCount)
+                problems.Add($"{path}: data has {data.Count} values for {labelCount} labels");
+
+            if (data2 != null && data2.Count > 0 && data2.Count != labelCount)
+                problems.Add($"{path}: data2 has {data2.Count} values for {labelCount} labels");
+        }
     }
 
     public class PipeBarchat
@@ -129,6 +196,21 @@
 
         public List<string> labels { get; set; }
         public List<datasetsPipe> datasets { get; set; }
+
+        /// <summary>
+        /// Adds a line for each series whose lists do not line up. path locates this chart.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (labels == null || datasets == null)
+            {
+                problems.Add($"{path}: labels or datasets is null");
+                return;
+            }
+
+            for (int i = 0; i < datasets.Count; i++)
+                datasets[i]?.AddProblems($"{path}.datasets[{i}]", labels.Count, problems);
+        }
     }
 
     /// <summary>
@@ -155,6 +237,27 @@
         public List<string> borderColor { get; set; }
         public int borderWidth { get; set; }
         public string label { get; set; }
+
+        /// <summary>
+        /// Compares data with the labels, and every size or colour list that has entries with data.
+        /// </summary>
+        internal void AddProblems(string path, int labelCount, List<string> problems)
+        {
+            int valueCount = data?.Count ?? 0;
+            if (valueCount != labelCount)
+                problems.Add($"{path}: data has {valueCount} values for {labelCount} labels");
+
+            CheckCount(nameof(height), height?.Count);
+            CheckCount(nameof(width), width?.Count);
+            CheckCount(nameof(backgroundColor), backgroundColor?.Count);
+            CheckCount(nameof(borderColor), borderColor?.Count);
+
+            void CheckCount(string name, int? count)
+            {
+                if (count > 0 && count != valueCount)
+                    problems.Add($"{path}: {name} has {count} entries for {valueCount} values");
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +275,21 @@
         public string? color { get; set; }
 
         public List<QrCodeScanHistoryTimeValue> values { get; set; }
+
+        /// <summary>
+        /// Points without x are counted into one line, so a long series cannot flood the log.
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(key))
+                problems.Add($"{path}: key is missing");
+
+            int unplaced = values?.FindAll(v => string.IsNullOrEmpty(v?.x)).Count ?? 0;
+            if (values == null)
+                problems.Add($"{path}: values is null");
+            else if (unplaced > 0)
+                problems.Add($"{path}: {unplaced} of {values.Count} points have no x");
+        }
     }
 
     /// <summary>
